A truck that ends up on its side or roof is stuck for good. While the player is driving, nothing ever rights it, so the only choice is to walk away from it. Leaving a tipped truck also misbehaves: the player steps out along the truck's own right axis. On a truck lying on its side that axis points into the ground, so the player appears below it. A driven truck that has tipped over and come to rest should be put back on its wheels after a short wait, facing roughly the way it was heading. Leaving the truck should always put the player beside it at ground level.

Right now every tick of `_PhysicsProcess` does one of two things. If the truck's camera is current, it reads the input, drives, steers, honks and swings the camera. If not, it holds the brake and cuts the engine. Nothing in either branch checks whether the truck has tipped over. `EngineForce` and `Steering` are applied as though the wheels are on the ground. When the truck rolls onto its side or roof, the wheels spin in the air and nothing brings the body back. Because the player is usually the one who tipped it, the truck is simply lost.

The exit path has a related flaw. When "Cancel" is pressed, the player is placed at `GlobalPosition + GlobalBasis.Column0 * 2 + Vector3.Up * 0.5f`. `Column0` is the truck's local right axis, and it tilts with the body. The very next lines already admit that tilt is a problem for rotation: the comment says the forward vector is flattened so the player stays upright. The position gets no such treatment. Take a truck rolled onto its right side. Its local up points along world +X and its right axis points down, so `Column0` is (0, -1, 0). The player then lands at the truck's centre plus (0, -2, 0) plus (0, 0.5, 0), which is one and a half units below the centre and almost certainly inside the ground.

I want both fixed together, because they share one idea: what is the truck's heading when the body is not level? So I pull the flattening into a small helper, `FlatForward`. It projects `-GlobalBasis.Column2` onto the ground plane, the same way the exit code does now. It also handles the case the current one-liner gets wrong: a truck standing on its nose or tail. There the forward axis is nearly vertical, its projection is nearly zero, and normalising it gives a meaningless direction. When the projected forward has a squared length under 0.01, I fall back to the projected up axis `Column1`. For an orthonormal basis the two columns are perpendicular. If `Column2` is within that bound of vertical, `Column1` is almost horizontal, so the fallback always has a usable length.

Given that flat forward, the exit position becomes `GlobalPosition + forward.Cross(Vector3.Up) * 2 + Vector3.Up * 0.5f`. For a level truck, the flattened forward is (0, 0, -1). Crossing it with world up gives (1, 0, 0), which is exactly `Column0`, so on flat ground a caller sees the same exit spot as today. On the right-side roll above, the flattened forward is still (0, 0, -1), so the player now appears two units to the truck's right and half a unit up. On a truck that is only slightly rolled on a slope, the spot shifts a little: it loses the vertical part that `Column0` used to carry. That is the intended difference. The player's yaw still comes from `Mathf.Atan2(forward.X, forward.Z)`, now fed from the helper, so the facing is unchanged wherever the old projection was well defined.

For recovery, I considered a dedicated input action for "reset truck". I decided against it. The file only uses actions that already exist ("Left", "Right", "Forward", "Backward", "Cancel", "SecondaryInteract"), and a new one would need an input map entry the file cannot add itself. An automatic reset after the truck has sat tipped and still for a few seconds needs no new binding. It also matches how the file already uses small timers, like `_honkDelay`.

"Tipped" is measured with one dot product. I take the normalised local up axis, `Column1`, dot it with world up, and compare against the cosine of a threshold angle. The default is 60 degrees, so the cutoff is 0.5. A truck on a drivable slope stays above that and is never touched. A truck on its side gives 0, and one on its roof gives -1. The angle, the delay, the maximum speed and the lift are exported properties with defaults. They sit next to the other tuning values, so they can be adjusted per scene without touching code. Callers that build a `Truck` with an object initializer and leave them unset get the defaults.

Stillness matters as much as tilt. A truck that is still tumbling or sliding down a hill should not be teleported in mid-motion. So `UpdateFlipRecovery` resets `_flippedTime` to zero whenever the truck is not tipped or `LinearVelocity.Length()` is above the speed limit. It only accumulates `delta` while both conditions hold. When the total reaches the delay, `RecoverFromFlip` runs and also zeroes the timer, so a single recovery cannot fire twice in a row.

Recovery keeps the heading and discards the rest. It builds `Basis.LookingAt(FlatForward(), Vector3.Up)`, which points the body's -Z along the flattened forward, the same axis the file treats as "forward" everywhere else. It assigns that together with a position lifted by the lift amount, so the wheels settle back down rather than starting inside the terrain. It zeroes `LinearVelocity` and `AngularVelocity`, in the same direct style the file already uses to teleport `Player.Instance`. It also sets `Steering` to zero and the camera pivot rotation to zero, so the player does not come back to a half-swung camera or wheels that are still turned.

The call goes right after the steering lerp in the driven branch. That way a recovery happens before the "Cancel" check in the same tick. If the player also leaves that frame, they step out of the righted truck. The timer is only advanced while the truck's camera is current. The else branch sets `_flippedTime` back to zero next to `_honkDelay`. A parked truck therefore never jumps on its own while nobody is looking, and getting back in starts the count fresh, just as the honk delay does.

Here is a worked example. The truck rests on its roof with up axis (0, -1, 0) and speed 0, and physics runs at 60 ticks per second. Today it stays there forever. With the defaults, the dot product of -1 is below 0.5 and the speed is under 1, so the timer climbs by 1/60 each tick. After 180 ticks it reaches 3 seconds. The truck then reappears 1.5 units higher, upright, facing its old flattened forward. If it is still rocking at 1.2 units per second, the timer stays at zero until it settles.

There are edge cases to note. Lifting 1.5 units under a low ceiling could push the body into geometry. That is acceptable for now and the lift is exported for scenes that need less. The 0.01 fallback in `FlatForward` never meets a zero vector, for the orthogonality reason above. Engine force and the drive sound still run while tipped. The wheels are airborne, so that only costs noise, and it leaves the audio code alone.

A test should check three things. First, a level truck's exit position equals the old `Column0`-based one. Second, a truck rolled 90 degrees puts the player at the same height band as the truck and not below it. Third, a truck held on its roof with zero velocity is upright after the delay, while one given a velocity above the limit is not. It would also be worth checking that the honk and drive sound private properties, which a caller sets by reflection, are still found by name, since none of them change.

@@ -7,6 +7,12 @@
 	[Export] public float SteeringSpeedModifier { set; get; } = 1f;
 	[Export] public float BrakingModifier { set; get; } = 10f;
 	[Export] public float CameraTurnMaxAngle { set; get; } = 20f;
+	// A driven truck tilted more than FlipRecoveryAngle degrees and slower than FlipRecoveryMaxSpeed
+	// for FlipRecoveryDelay seconds is set back on its wheels, FlipRecoveryLift units higher.
+	[Export] public float FlipRecoveryAngle { set; get; } = 60f;
+	[Export] public float FlipRecoveryDelay { set; get; } = 3f;
+	[Export] public float FlipRecoveryMaxSpeed { set; get; } = 1f;
+	[Export] public float FlipRecoveryLift { set; get; } = 1.5f;
 	
 	[ExportCategory("Nodes")]
 	[Export] public VehicleWheel3D[] FrontWheels { get; set; }
@@ -19,6 +25,9 @@
 	private float _targetVolume;
 	
 	private float _honkDelay;
+
+	// Seconds the truck has spent tipped over and at rest while being driven.
+	private float _flippedTime;
 
 	public override void _Ready()
 	{
@@ -71,14 +80,18 @@
 			float intendedSteering = SteeringModifier * inputVector.X;
 			Steering = float.Lerp(Steering, intendedSteering, SteeringSpeedModifier * (float)delta);
 
+			UpdateFlipRecovery((float)delta);
+
 			if (Input.IsActionJustPressed("Cancel"))
 			{
 				Player.Instance.Camera.MakeCurrent();
 				Player.Instance.LinearVelocity = LinearVelocity;
 				Player.Instance.AngularVelocity = Vector3.Zero;
-				Player.Instance.GlobalPosition = GlobalPosition + GlobalBasis.Column0 * 2 + Vector3.Up * 0.5f;
-				// Flattening the forward vector keeps the player upright when the truck is tilted.
-				Vector3 forward = new Plane(Vector3.Up).Project(-GlobalBasis.Column2).Normalized();
+				// Flattening the forward vector keeps the player upright when the truck is tilted, and
+				// stepping out along the flattened right side keeps them out of the ground when it lies
+				// on its side or roof.
+				Vector3 forward = FlatForward();
+				Player.Instance.GlobalPosition = GlobalPosition + forward.Cross(Vector3.Up) * 2 + Vector3.Up * 0.5f;
 				Player.Instance.GlobalRotation = new Vector3(0f, Mathf.Atan2(forward.X, forward.Z), 0f);
 			}
 
@@ -107,6 +120,7 @@
 			EngineForce = 0f;
 			
 			_honkDelay = 0f;
+			_flippedTime = 0f;
 			_targetVolume = -80f;
 		}
 
@@ -125,4 +139,58 @@
 		DriveSound.PitchScale = Mathf.MoveToward(DriveSound.PitchScale, intendedTargetPitch, pitchSpeed * (float)delta);
 		
 	}
+
+	// Returns the truck's forward direction laid flat on the ground plane.
+	private Vector3 FlatForward()
+	{
+		Plane ground = new Plane(Vector3.Up);
+		Vector3 forward = ground.Project(-GlobalBasis.Column2);
+
+		// Standing on its nose or tail, the forward axis points almost straight up or down, so the
+		// up axis is the only one left with a usable heading.
+		if (forward.LengthSquared() < 0.01f)
+		{
+			forward = ground.Project(GlobalBasis.Column1);
+		}
+
+		return forward.Normalized();
+	}
+
+	private bool IsFlipped()
+	{
+		// The dot product of the truck's up axis with world up is the cosine of its tilt.
+		float upDot = GlobalBasis.Column1.Normalized().Dot(Vector3.Up);
+		return upDot < Mathf.Cos(Mathf.DegToRad(FlipRecoveryAngle));
+	}
+
+	private void UpdateFlipRecovery(float delta)
+	{
+		// Only a truck that is tipped over and has come to rest counts; sliding or tumbling resets
+		// the timer so it does not jump in mid-motion.
+		if (!IsFlipped() || LinearVelocity.Length() > FlipRecoveryMaxSpeed)
+		{
+			_flippedTime = 0f;
+			return;
+		}
+
+		_flippedTime += delta;
+
+		if (_flippedTime >= FlipRecoveryDelay)
+		{
+			RecoverFromFlip();
+		}
+	}
+
+	private void RecoverFromFlip()
+	{
+		_flippedTime = 0f;
+
+		// Keeping only the heading sets the truck back on its wheels facing the way it was going.
+		Basis upright = Basis.LookingAt(FlatForward(), Vector3.Up);
+		GlobalTransform = new Transform3D(upright, GlobalPosition + Vector3.Up * FlipRecoveryLift);
+		LinearVelocity = Vector3.Zero;
+		AngularVelocity = Vector3.Zero;
+		Steering = 0f;
+		CameraPivot.Rotation = Vector3.Zero;
+	}
 }
